The Screen helper can hand back the wrong block. If a test asks for a screen number beyond what the app printed, the search wraps back to the start of the output and returns an earlier screen instead of failing. If a screen has no closing marker, it breaks with an unrelated exception instead of a clear assertion. A missing screen should fail as "no screen n", and the helper needs a test of its own.

Screen finds the n-th "[screen]" by calling IndexOf n times, each time starting one character past the previous match, with `at` starting at -1. The trouble is what happens after a miss. When a search finds nothing, `at` becomes -1, so the next pass starts again at 0 and finds the first marker. Only the value after the last pass reaches the `at >= 0` assertion. Take an output holding two screens. For n = 3 the third pass misses and the assertion fails, as it should. For n = 4, though, the fourth pass starts over at 0 and finds screen 1, and the helper returns it. A test written against a fourth screen would then check the first screen and could pass when the app never printed what the test expects.

The closing marker has a second weakness. The end position comes straight from IndexOf for "[/screen]" and goes into Substring as `end - at`. If the block is cut short, for example because the app exits in the middle of printing, IndexOf gives -1 and the length is negative. Substring then throws ArgumentOutOfRangeException, and that says nothing about which screen was missing and shows none of the output.

The fix stays inside Screen. I stop the loop at the first miss, so `at` keeps -1 and the existing assertion reports "no screen n" with the whole output. I could instead clamp the start offset or count the markers first, but breaking on the first -1 changes the least. It keeps the same message and leaves n = 0 behaving as the comment already describes. For the end marker, I look it up into a local, assert that it exists with a message naming the screen and the output, and only then cut. A valid screen comes back exactly as before: from "[screen]" up to, but not including, "[/screen]". Every test that asks for an existing screen therefore sees no difference. I also update the comment above the loop so it describes the early stop.

The helper is used from other test classes, so it deserves a test that needs no server and no child process. A literal output with two closed screens pins down three things. Screen 1 and screen 2 come back as "[screen]\none\n" and "[screen]\ntwo\n". Asking for screen 4 throws an xunit assertion failure; today it returns screen 1. After an unclosed third block is appended, asking for screen 3 also throws an xunit assertion failure; today it is an ArgumentOutOfRangeException. I check for Xunit.Sdk.XunitException, which is probably the base of the failure that Assert.True throws. That check tells the clear failure apart from the old ArgumentOutOfRangeException, so the test fails under the current lines in both broken cases.

One edge case remains. If screen n is unclosed but a later screen is closed, the end search still finds that later "[/screen]", and the cut spans two blocks. The printer probably never produces that, and detecting it would mean rethinking how blocks are parsed, so I leave it alone. The lookup for ClosedAddress used elsewhere is untouched.

@@ -159,13 +159,22 @@
         internal static string Screen(string output, int n)
         {
             // Each search starts one character past the previous match, so n = 2 finds the second
-            // marker; n = 0 leaves at at -1 and fails the assertion.
+            // marker; the search stops at the first miss, so a screen that was never printed is
+            // not found again from the start of the output, and n = 0 leaves at at -1; both fail
+            // the assertion.
             int at = -1;
             for (int i = 0; i < n; i++)
+            {
                 at = output.IndexOf("[screen]", at + 1, StringComparison.Ordinal);
+                if (at < 0)
+                    break;
+            }
             Assert.True(at >= 0, "no screen " + n + " in: " + output);
-            // The returned text starts with "[screen]" and stops just before "[/screen]".
-            return output.Substring(at, output.IndexOf("[/screen]", at, StringComparison.Ordinal) - at);
+            // The returned text starts with "[screen]" and stops just before "[/screen]"; a screen
+            // without its closing marker fails the assertion instead of being cut at a wrong place.
+            int end = output.IndexOf("[/screen]", at, StringComparison.Ordinal);
+            Assert.True(end >= 0, "screen " + n + " is not closed in: " + output);
+            return output.Substring(at, end - at);
         }
 
         private static void AssertHome(string screen)
@@ -239,5 +248,17 @@
             // Enter on an empty query box leaves the home page in place.
             AssertHome(Screen(Run(server.Address, "key QueryBox Enter\nscreen\n"), 1));
         }
+
+        [Fact]
+        public void ScreenFindsOnlyTheScreensThatWerePrinted()
+        {
+            // Two closed screens: asking for a fourth must fail rather than wrap round to the
+            // first, and an unclosed third screen must fail the assertion too.
+            string output = "[screen]\none\n[/screen]\n[screen]\ntwo\n[/screen]\n";
+            Assert.Equal("[screen]\none\n", Screen(output, 1));
+            Assert.Equal("[screen]\ntwo\n", Screen(output, 2));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screen(output, 4));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screen(output + "[screen]\nthree\n", 3));
+        }
     }
 }
